Stray spaces break both code parsers. A stat such as "VE |+3~5" silently becomes a NULL stat, although spaces around the numbers are already accepted. A building code with a leading space, such as " s12", throws instead of giving type 'S' and material 12. Both should tolerate surrounding whitespace.

ToStatus trims and upper-cases the whole string, then splits on '|' and switches on parts[0] as it stands. Spaces at the very ends are handled, but a space just before the separator stays in the code. "VE |+3~5" therefore switches on "VE ", hits the default branch and returns a NULL stat with Minimum and Maximum 0. The bounds side does not have this problem, because int.Parse already skips leading and trailing spaces: "VE| +3 ~ 5 " parses fine. Callers that keep a stat only when its Type is not NULL silently drop the mistyped one, so the same near-miss in spacing succeeds on one side of the '|' and vanishes on the other.

The BUILDINGTYPE constructor trims only to detect blank input. After that it works on the raw string. With " s12", type becomes ' ', and the Replace turns every space into '0', giving "0s12", which int.Parse rejects with a FormatException. A trailing space is harmless, since "s12 " becomes "012 " and still parses as 12. So only leading whitespace breaks, which is an uneven rule for the same kind of input.

For ToStatus, trimming parts[0] at the switch is enough. Splitting on " | " or stripping every space from the string would be broader than needed and would change how the bounds are read. For BUILDINGTYPE, I trim once into a local and use it for both the type letter and the parse. I keep the existing Replace of the first character rather than switching to a Substring. That keeps current results, such as "a12" giving 12 and a bare "s" giving material 0, exactly as they are.

Tests should check that " ve |+3~5" gives VERTICALSAIL with 3 and 5, and that "VE|+3~+5" and " ct|-1~2 " behave as before. They should also check that " s12" gives 'S' with material 12 and that blank input still gives 'X' and -1. Inputs with spaces inside the number, such as "s 12", still throw, and that is out of scope here.

@@ -35,7 +35,9 @@
             // with Minimum 3 and Maximum 5.
             str = str.Trim().ToUpper();
             string[] parts = str.Split('|'), bounds;
-            switch (parts[0])
+            // The code is trimmed on its own as well, so "VE |+3~5" is read like "VE|+3~5"; the
+            // bounds need no such step because int.Parse already skips surrounding spaces.
+            switch (parts[0].Trim())
             {
                     case "VE": result.Type = STATTYPE.VERTICALSAIL; break;
                     case "HO": result.Type = STATTYPE.HORIZONTALSAIL; break;
@@ -103,10 +105,13 @@
                 material = -1;
                 return;
             }
-            type = str.ToUpper()[0];
+            // Surrounding spaces are dropped first, so " s12 " reads like "s12" instead of taking
+            // the space as the type letter.
+            string code = str.Trim();
+            type = code.ToUpper()[0];
             // Every occurrence of the first character is replaced with '0' before parsing, so
             // "a12" becomes "012", giving type 'A' and material 12.
-            material = int.Parse(str.Replace(str[0], '0'));
+            material = int.Parse(code.Replace(code[0], '0'));
         }
     }
 }
